The scene table promises that a class left out of the build only leaves its scene short and is reported. That holds for the classes a scene lists, but not for the rest of the table. A row for a link, an event, a child part or a popup layer drops out silently when its class is absent. A renamed or removed field that the arranging looks up fails while the scene is being loaded. Wanted: the startup warning names every such class and field, only the row concerned is left out, and a complete build behaves as before.

Register collects a set called missing and prints it once at the end as a single warning. Only the loop over the scenes adds to it: it finds each class, and the name goes into the set when there is none. Most later loops call Find again and, on null, simply skip the row. So the warning is a full answer for the classes that scenes list and no answer for classes that only other rows name.

The popup layers show the silent half well. ArrangeLayers finds UICover and moves on when cover is null. If that class is left out of the build, both layers go without a cover in every scene and nothing says so. The same condition also stops SystemLayer from getting its three popup prefabs, although they have nothing to do with the cover.

The other half is louder but worse placed. ArrangeLayers calls SetValue directly on the result of GetField("cover"), and reads FieldType from whatever GetField returns for prefPopup, prefAlarm and prefShortage. GetField returns null for a name it cannot find, so a renamed field becomes a NullReferenceException. It does not come from Register but from the callback handed to SceneManager.Arrange, which probably runs when the scene is loaded, far from the table row that caused it.

Take SystemLayer without a public prefAlarm. Today Register finishes with no word about it. When the layers are arranged, the cover is made, prefPopup is set, then the lookup of prefAlarm gives null and reading its FieldType throws, so prefShortage is never reached. With the new code the warning contains SystemLayer.prefAlarm, that one row is left out, and the cover, prefPopup and prefShortage are all set.

Take UICover absent instead. Today cover is null, each layer is skipped, and the warning does not mention it. With the new code UICover is in the warning, no cover is made, and the three popup fields are still filled, because they no longer depend on the cover's class.

The natural shape is one lookup that every row goes through: give it the class name and the fields the row sets, and get the class back, or null with each absent name added to missing. I call it Need. It keeps the decision in Register, where the set already lives and the warning is already printed, and it lets each loop stay a plain null test. A field is recorded as the class name, a dot and the field name, so the existing warning text carries it without a second message.

I consider putting null tests inside the arranging methods instead, and decide against it. They run per scene and have no access to the set, so they could only skip quietly, which is the very fault I want to remove. A thrown exception in Register would be loud, but it goes against the comment at the top, which says an absent class must only shorten a scene.

A row is kept or dropped as a whole. For the child parts this matters: if the field taking each part's index is gone, creating the parts anyway would leave them all with the same default, which looks right and is wrong. Those rows can also carry values of their own for each part, so the field names have to be gathered from the row before it is checked. A small helper, Named, does that: the index field if there is one, then every even entry of each part's list.

For SystemLayer the whole-row rule would be too coarse if the layer and its popups stayed one unit, since one lost popup field would cost the cover too. The prefabs table already describes exactly this kind of thing: a holder, a field and a prefab, in every scene that holds the ui. So the three popup fields become rows there. Their prefab name is built from the field's class, and I keep that rule by letting null in the prefab column mean it. What is left of ArrangeLayers is only the cover, which I make a method taking the layer and cover types already found.

That move changes when the popups are set: after the descriptions, events, children and arrays are registered rather than before them. If SceneManager runs its arrangers in the order given, nothing among those rows should read the popup fields, but I should check it by loading a scene with ui. The covers keep their place ahead of the descriptions. They are still registered for every scene except "-1 start", now with one callback per layer.

The battles loop has no test at all: it hands Find("BattleSkillEffect") and Find("BattleManager") straight to SceneManager.Value and SceneManager.Describe, so an absent class becomes a null type argument. What SceneManager does with null there needs no answer if it never gets one. I look both up once before the loop and guard each call separately, so losing one does not take the other's setting away.

Two details in the conditions need care. Where a row names two classes, I look both up before testing, because a short-circuit would hide the second when the first is absent. And Need looks for public fields only, since it uses the same plain GetField as the arranging does; a field that exists but is not public is reported too, which is right, because it could not be set by this code.

Links and values are different. Their fields are passed by name to SceneManager, which may accept fields that a plain GetField does not find. Rejecting a row on my stricter test could drop a link that works today, so for those rows I report only absent classes and leave the field to SceneManager. The same goes for frames and for the parts named inside descriptions. The event and method names of an event row also stay unchecked; only the holder's field is.

For callers little moves. Register is still called without arguments by the host's start and by the tests, and Find, which Person.cs uses, keeps its signature and its result. In a complete build the set stays empty and there is no warning. In a short build the warning can be longer. A test should load a scene with ui and assert that SystemLayer has one cover child and all three popup fields set, and that PopupLayer has its cover. A second should call Need's path through Register with a row whose field does not exist and expect the class and field name in the warning, with the rest of that scene still arranged.

@@ -1,6 +1,7 @@
 // The host's scene table: each scene name with the game classes it holds and the links between them that the code
 // reads. Nothing else of a scene is written. Classes are named here as text so that a class left out of the build
-// only leaves its scene short (it is reported), not the host unbuilt.
+// only leaves its scene short (it is reported), not the host unbuilt. So does a field that the arranging here looks
+// up: the row that names it is left out, and the field is reported with its class.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,10 +101,18 @@
         new[] { "10.2 special battle", "SpecialBattleManager", "battle manager", "Battle Manager" },
     };
 
+    // the popup layers, each of which holds its cover
+    static readonly string[] layers = { "PopupLayer", "SystemLayer" };
+
     // scene (null: every scene that holds the ui), holder class, field, the prefab (in Resources) it points at
+    // (null: "popup " and the name of the field's class in lower case)
     static readonly string[][] prefabs =
     {
         new[] { null, "Toast", "pref", "toast" },
+        // the question, alarm and shortage popups the layer copies
+        new[] { null, "SystemLayer", "prefPopup", null },
+        new[] { null, "SystemLayer", "prefAlarm", null },
+        new[] { null, "SystemLayer", "prefShortage", null },
     };
 
     // scene, holder class, field, the value the scene gives it
@@ -181,44 +190,56 @@
             for (int i = 1; i < s.Length; i++) names.Add(s[i]);
             for (int i = 1; i < names.Count; i++)
             {
-                var t = Find(names[i]);
+                var t = Need(missing, names[i]);
                 if (t != null) types.Add(t);
-                else missing.Add(names[i]);
             }
             SceneManager.Register(s[0], types.ToArray());
         }
         foreach (var l in links)
         {
-            Type holder = Find(l[1]), target = Find(l[3]);
+            Type holder = Need(missing, l[1]), target = Need(missing, l[3]);
             if (holder != null && target != null) SceneManager.Link(l[0], holder, l[2], target);
         }
         foreach (var n in names)
         {
-            Type holder = Find(n[1]);
+            Type holder = Need(missing, n[1]);
             if (holder != null) SceneManager.Name(n[0], holder, n[2], n[3]);
         }
-        foreach (var s in scenes)
-            if (s[0] != "-1 start") SceneManager.Arrange(s[0], ArrangeLayers);
+        Type cover = Need(missing, "UICover");
+        foreach (var l in layers)
+        {
+            Type layer = Need(missing, l, "cover");
+            if (layer == null || cover == null) continue;
+            foreach (var s in scenes)
+                if (s[0] != "-1 start") SceneManager.Arrange(s[0], made => Cover(made, layer, cover));
+        }
         foreach (var d in descriptions)
-            if (Find(d[1]) != null) SceneManager.Describe(d[0], Find(d[1]), d[2]);
+            if (Need(missing, d[1]) != null) SceneManager.Describe(d[0], Find(d[1]), d[2]);
         foreach (var e in events)
-            if (Find(e[1]) != null && Find(e[4]) != null) SceneManager.Arrange(e[0], made => Listen(made, e));
+        {
+            Type holder = Need(missing, e[1], e[2]), target = Need(missing, e[4]);
+            if (holder != null && target != null) SceneManager.Arrange(e[0], made => Listen(made, e));
+        }
         foreach (var c in children)
-            if (Find((string)c[1]) != null && Find((string)c[2]) != null) SceneManager.Arrange((string)c[0], made => Children(made, c));
+        {
+            Type holder = Need(missing, (string)c[1]), part = Need(missing, (string)c[2], Named(c));
+            if (holder != null && part != null) SceneManager.Arrange((string)c[0], made => Children(made, c));
+        }
+        Type effect = Need(missing, "BattleSkillEffect"), manager = Need(missing, "BattleManager");
         foreach (var b in battles)
         {
-            SceneManager.Value(b, Find("BattleSkillEffect"), "frames", new List<Sprite> { Frame(), Frame(), Frame(), Frame() });
+            if (effect != null) SceneManager.Value(b, effect, "frames", new List<Sprite> { Frame(), Frame(), Frame(), Frame() });
             // the cut-in, shown by ShowSkillEffect for a special
-            SceneManager.Describe(b, Find("BattleManager"), "{ \"inactive\": [\"skillEffect\"] }");
+            if (manager != null) SceneManager.Describe(b, manager, "{ \"inactive\": [\"skillEffect\"] }");
         }
         foreach (var a in arrays)
-            if (Find((string)a[1]) != null) SceneManager.Arrange((string)a[0], made => Fill(made, a));
+            if (Need(missing, (string)a[1], (string)a[2]) != null) SceneManager.Arrange((string)a[0], made => Fill(made, a));
         foreach (var p in prefabs)
         {
-            Type holder = Find(p[1]);
+            Type holder = Need(missing, p[1], p[2]);
             if (holder == null) continue;
             var field = holder.GetField(p[2]);
-            string prefab = p[3];
+            string prefab = p[3] ?? "popup " + field.FieldType.Name.ToLower();
             foreach (var s in scenes)
                 if (p[0] == s[0] || (p[0] == null && Array.IndexOf(noUi, s[0]) < 0))
                     SceneManager.Arrange(s[0], made =>
@@ -229,35 +250,26 @@
         }
         foreach (var v in values)
         {
-            Type holder = Find((string)v[1]);
+            Type holder = Need(missing, (string)v[1]);
             if (holder != null) SceneManager.Value((string)v[0], holder, (string)v[2], v[3]);
         }
         foreach (var m in models)
-            if (Find((string)m[1]) != null) SceneManager.Arrange((string)m[0], made => Model(made, m));
+            if (Need(missing, (string)m[1]) != null) SceneManager.Arrange((string)m[0], made => Model(made, m));
         if (missing.Count > 0) Debug.LogWarning("scene table: not in the build: " + string.Join(", ", missing));
     }
 
-    // The popup layers as their prefab holds them: each with its cover as a child (the layers count their popups
-    // among their children), SystemLayer with the question, alarm and shortage popups it copies.
-    static void ArrangeLayers(List<GameObject> made)
-    {
-        Type cover = Find("UICover");
+    // A popup layer as its prefab holds it: with its cover as a child (the layers count their popups among their
+    // children). The popups SystemLayer copies are rows of prefabs.
+    static void Cover(List<GameObject> made, Type layer, Type cover)
+    {
         foreach (var go in made)
-            foreach (var layer in new[] { "PopupLayer", "SystemLayer" })
-            {
-                Type t = Find(layer);
-                Component c = t == null ? null : go.GetComponent(t);
-                if (c == null || cover == null) continue;
-                var child = new GameObject("cover");
-                child.transform.SetParent(go.transform, false);
-                t.GetField("cover").SetValue(c, child.AddComponent(cover));
-                if (layer != "SystemLayer") continue;
-                foreach (var f in new[] { "prefPopup", "prefAlarm", "prefShortage" })
-                {
-                    var field = t.GetField(f);
-                    field.SetValue(c, Resources.Load("popup " + field.FieldType.Name.ToLower(), field.FieldType));
-                }
-            }
+        {
+            Component c = go.GetComponent(layer);
+            if (c == null) continue;
+            var child = new GameObject("cover");
+            child.transform.SetParent(go.transform, false);
+            layer.GetField("cover").SetValue(c, child.AddComponent(cover));
+        }
     }
 
     // One row of arrays: the blank objects under the scene's holder, set as its array field.
@@ -348,6 +360,37 @@
         return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 100f);
     }
 
+    // The fields one row of children sets on its parts: the index's, then those of each part's own values.
+    static string[] Named(object[] c)
+    {
+        var fields = new List<string>();
+        if (c[4] != null) fields.Add((string)c[4]);
+        if (c.Length > 5)
+            foreach (var own in (object[][])c[5])
+                for (int k = 0; k < own.Length; k += 2) fields.Add((string)own[k]);
+        return fields.ToArray();
+    }
+
+    // The class a row names, with the public fields the arranging looks up on it: null when the build lacks the class
+    // or any of the fields, and each one it lacks goes among the missing.
+    static Type Need(SortedSet<string> missing, string name, params string[] fields)
+    {
+        var t = Find(name);
+        if (t == null)
+        {
+            missing.Add(name);
+            return null;
+        }
+        bool all = true;
+        foreach (var f in fields)
+            if (t.GetField(f) == null)
+            {
+                missing.Add(name + "." + f);
+                all = false;
+            }
+        return all ? t : null;
+    }
+
     public static Type Find(string name)
     {
         foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
